Optimizing or restoring pallet physics can fail on a single object, and one failure stops the whole run. Pallets handled before the failure stay frozen but are never marked as optimized, and the next attempt records their frozen state as the original, so they can stay kinematic or without colliders for good. A settings change whose value is not a boolean also throws from inside the settings event. The optimizer should keep working through such problems. It should put back everything it changed, and report failures and mismatches in the log instead of failing silently.

Optimize walks every transform under the vehicle, including inactive ones. For each object that ShouldOptimizeObject accepts it calls OptimizeObject and increments optimizedCount, and only after the loop does it set isOptimized. OptimizeObject builds an OptimizationState while it changes components. It makes the Rigidbody kinematic, disables colliders on a tow car and disables scripts. Only at the very end does it store that state in objectStates, and only if some category was touched. Nothing in either method catches an exception.

That ordering causes trouble when something throws partway through. Say a vehicle carries three pallets, and disabling a collider or script on the second one throws. The first pallet has been changed and recorded. The second has been partly changed and is not recorded at all, because the exception leaves OptimizeObject before the final store. The third is never reached. The exception also leaves Optimize before isOptimized is assigned, so it stays false. The next player-enter, stabilization or setting event then calls Optimize again. OptimizeObject reads the first pallet's now kinematic body and disabled colliders as its originals and overwrites its entry in objectStates. From then on, Restore can only put back the frozen values. The second pallet's changes were never recorded, so nothing will ever undo them.

My first step is to record the state before anything is modified. OptimizeObject will put the fresh OptimizationState into objectStates right after creating it, and remove the entry at the end if no category was touched. The existing code already mutates in an order that makes a partial record correct. WasRigidbodyKinematic is saved before isKinematic is set, and RigidbodyChanged is set only after the setter succeeds. Each collider's and script's enabled flag is added to its list before that component is disabled. If the loop stops halfway, the list holds exactly the prefix that was changed, and RestoreObject already pairs flags by position and stops at the shorter length. A partial record therefore restores exactly what was changed. The final condition flips from adding the entry to removing it. That keeps the rule that untouched objects are not kept.

The second step is to catch exceptions per object in Optimize. I could catch once around the whole loop. That would still abandon the remaining pallets and leave the run half done, while the purpose is to handle as much of the load as possible. A try/catch around each OptimizeObject call lets the other pallets proceed. Each failure is written to the log with the object name and the exception message, and a total follows the loop. I use fully qualified System.Exception so that no new using directive is needed.

isOptimized also has to reflect partial work. It is currently optimizedCount > 0, where optimizedCount counts matched objects, even those where nothing changed. If the only pallet fails after making its body kinematic, optimizedCount stays 0 but objectStates holds its entry. With the old condition Restore would never run for it. The condition becomes optimizedCount > 0 || objectStates.Count > 0. Restore clears objectStates, and Optimize only runs when isOptimized is false, so no stale entries can make this true wrongly. The comment above that line gets a sentence about partial work.

Restore has the same structure and needs the same per-object guard. If restoring one object throws, the exception currently skips every later entry, skips objectStates.Clear and leaves isOptimized true. The next Restore would then retry objects that were already put back. With the guard, every remaining object is still restored, the dictionary is still cleared, and the failures are counted and logged. Because isOptimized goes false anyway, a failed object is not retried. I accept that, since its recorded originals are gone after Clear in any case. The log line says that such objects may stay frozen, so the cause is at least visible. Destroyed keys are still skipped. They are a normal event, for example when a pallet is removed from the world, so they do not deserve an error. I count them and put the count into the existing verbose "Restored" line, which now ends with the number of destroyed objects skipped. That message text changes, but it is verbose-only diagnostic output.

OnSettingChanged currently does (bool)newValue. If any of the three optimization switches ever arrives as something other than a boxed bool, for example a string from a text-based config or null, this throws InvalidCastException, or NullReferenceException for null, inside the handler. The handler is invoked from ConfigManager.SettingChanged. A throwing subscriber in a multicast delegate probably stops the remaining subscribers from being called, so one bad value could break unrelated listeners. I replace the cast with a pattern match. A non-boolean value is logged with the field name and the received type, or "null", and the method returns without touching the pallets. The old comment claims the value "is cast directly" and would become false, so I rewrite it. Declaring the variable in the negated is pattern is fine, because it is definitely assigned after the early return, and the file already uses out var, so the language version supports it.

RestoreObject pairs collider flags with the current colliders by position. When the counts differ, because a collider was added or removed while frozen, it silently restores a prefix and leaves the rest alone. The comment describes that behaviour, and I keep the behaviour. I only add a log line when colliders.Length differs from state.ColliderStates.Count. It says how many states were recorded, how many colliders were found and that the unmatched ones were left as they are. I deliberately do not add the same check for scripts. An object tagged Player gets an empty but non-null ScriptStates list while its scripts array is not empty, so a mismatch there is expected and would only create noise.

For the new messages I keep using DebugLogManager.WriteLog with the file's "[PalletPhysicsOptimizer]" prefix, but under an "Error" category and not gated on EnableVerboseLogging. Failures should be visible without verbose logging. The category argument is probably a free-form label, since the file only ever passes "Verbose", but I still need to check that the log manager accepts another value.

Two concrete cases show the difference. A setting change with fieldName OptimizePalletOnTowCarColliders and newValue "false" as a string throws InvalidCastException today. Afterwards it logs that a boolean was expected but a String arrived, and leaves the pallets as they are. In the three-pallet case with a failure on the second, the first pallet can stay frozen today and the third is never processed. Afterwards all three are handled as far as possible, one failure is logged, isOptimized is true, and a later Restore puts back the first pallet, the changed part of the second and the third.

Tests should cover several cases. A non-bool setting value must not throw and must not change isOptimized. An object whose component throws during optimization must still be restored to its original kinematic and enabled values by the next Restore. Objects after the failing one must still be optimized. A failure inside Restore must not prevent later objects from being restored or the dictionary from being cleared. The component lists that callers attach to the truck are unaffected.

@@ -239,8 +239,13 @@
                 fieldName != nameof(ConfigManager.Settings.OptimizePalletOnTowCarScripts))
                 return;
 
-            // newValue is cast directly, so these three settings must arrive as booleans.
-            bool newBoolValue = (bool)newValue;
+            // These three settings are expected as booleans. Anything else is reported and
+            // ignored rather than thrown from inside the settings event.
+            if (!(newValue is bool newBoolValue))
+            {
+                DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Ignoring change of {fieldName}, expected a boolean but got {(newValue == null ? "null" : newValue.GetType().Name)}.", "Error");
+                return;
+            }
             // Turning a switch on while already optimized does nothing, so that category only
             // takes effect on a later Optimize after a Restore.
             if (newBoolValue && !isOptimized && isStabilized && isPlayerInCar)
@@ -303,20 +308,35 @@
             // are frozen too.
             Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>(true);
             int optimizedCount = 0;
+            int failedCount = 0;
 
             foreach (Transform t in allTransforms)
             {
                 GameObject obj = t.gameObject;
                 if (obj != null && ShouldOptimizeObject(obj))
                 {
-                    OptimizeObject(obj);
-                    optimizedCount++;
+                    // A failure on one object must not stop the rest of the hierarchy. Whatever
+                    // OptimizeObject changed before failing is already recorded for Restore.
+                    try
+                    {
+                        OptimizeObject(obj);
+                        optimizedCount++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedCount++;
+                        DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Failed to optimize {obj.name}: {ex.Message}", "Error");
+                    }
                 }
             }
 
             // When no pallet was found isOptimized stays false, so a later event scans the
-            // hierarchy again.
-            isOptimized = optimizedCount > 0;
+            // hierarchy again. Partially optimized objects still count, so they get restored.
+            isOptimized = optimizedCount > 0 || objectStates.Count > 0;
+            if (failedCount > 0)
+            {
+                DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: {failedCount} objects could not be fully optimized.", "Error");
+            }
             if (ConfigManager.Settings.EnableVerboseLogging)
             {
                 DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Optimized {optimizedCount} objects.", "Verbose");
@@ -331,15 +351,27 @@
             }
 
             int restoredCount = 0;
-            // Only objects recorded by OptimizeObject are touched, and destroyed ones are neither
-            // restored nor counted.
+            int destroyedCount = 0;
+            int failedCount = 0;
+            // Only objects recorded by OptimizeObject are touched. Destroyed ones are skipped and
+            // not counted as restored, and a failure on one object does not stop the rest.
             foreach (var pair in objectStates)
             {
                 GameObject obj = pair.Key;
-                if (obj != null)
+                if (obj == null)
+                {
+                    destroyedCount++;
+                    continue;
+                }
+                try
                 {
                     RestoreObject(obj, pair.Value);
                     restoredCount++;
+                }
+                catch (System.Exception ex)
+                {
+                    failedCount++;
+                    DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Failed to restore {obj.name}: {ex.Message}", "Error");
                 }
             }
 
@@ -350,7 +382,11 @@
 
             if (ConfigManager.Settings.EnableVerboseLogging)
             {
-                DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Restored {restoredCount} objects.", "Verbose");
+                DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: Restored {restoredCount} objects, skipped {destroyedCount} destroyed.", "Verbose");
+            }
+            if (failedCount > 0)
+            {
+                DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {gameObject.name}: {failedCount} objects could not be fully restored and may stay frozen.", "Error");
             }
         }
 
@@ -402,6 +438,10 @@
             // Filled per category; categories that are skipped leave their fields at false and
             // null.
             OptimizationState state = new OptimizationState();
+            // Recorded before anything is changed, so that if a step below throws, whatever was
+            // already disabled is still known to Restore. Dropped again at the end if nothing
+            // was touched.
+            objectStates[obj] = state;
 
             // Rigidbody optimization: Disable physics
             if (ConfigManager.Settings.OptimizePalletOnTowCarRigidbodies)
@@ -470,9 +510,9 @@
                 }
             }
 
-            if (state.RigidbodyChanged || state.ColliderStates != null || state.ScriptStates != null)
-            {
-                objectStates[obj] = state;
+            if (!state.RigidbodyChanged && state.ColliderStates == null && state.ScriptStates == null)
+            {
+                objectStates.Remove(obj);
             }
         }
 
@@ -510,6 +550,10 @@
                 {
                     colliders[i].enabled = state.ColliderStates[i];
                 }
+                if (colliders.Length != state.ColliderStates.Count)
+                {
+                    DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] {obj.name}: Recorded {state.ColliderStates.Count} collider states but found {colliders.Length} colliders; unmatched colliders were left as they are.", "Error");
+                }
                 if (ConfigManager.Settings.EnableVerboseLogging)
                 {
                     DebugLogManager.WriteLog($"[PalletPhysicsOptimizer] Restored {colliders.Length} colliders on {obj.name}", "Verbose");
